The violation alert banner disappears about five seconds after it appears, whatever the pilot is doing. If the pointer is resting on the banner to read the details, it still vanishes mid-sentence. There is also no way to close it sooner: clicking it does nothing, and neither does pressing a key.

The banner should stay up while the pointer is over it. It should get a fresh countdown once the pointer leaves. A click on the banner, or Escape while it is showing, should close it at once. Escape must keep working as before whenever no alert is visible.

Today the violation banner is driven by `_violationTimer`, a `DispatcherTimer` with a five-second interval. Its Tick handler stops the timer and collapses `ViolationBanner` unconditionally. Nothing else in the window reacts to the banner: there is no mouse or keyboard handling for it. The alert's lifetime is therefore fixed by the clock alone. That is awkward for the one piece of UI whose whole purpose is to be read during a flight.

The need follows from that unconditional collapse. A pilot who moves the pointer onto the alert to read it has no way to keep it. A pilot who has already read it has no way to get rid of it, and it keeps covering whatever lies beneath for the rest of the five seconds. Both gaps come from the same place: the Tick handler never asks whether the user is interacting with the banner.

The least invasive fix keeps the timer as the single owner of the auto-hide. The Tick handler first checks `ViolationBanner.IsMouseOver`. If the pointer is on the banner, it stops the timer and returns without hiding. Otherwise it collapses the banner as before. I add three interactions, wired from the constructor next to `HookAtcScratchpadPersistence()`. On `MouseLeave`, if the banner is still visible, I stop and restart the timer so the full interval runs again. A left click on the banner dismisses it. Escape in the window's `PreviewKeyDown` dismisses it too, but only when the banner is visible. A small shared method stops the timer and collapses the banner, so the click, Escape and normal timeout paths all hide it the same way.

I considered pausing the timer on `MouseEnter` instead of checking in Tick. The Tick check is sturdier. Whatever code shows the alert probably starts or restarts `_violationTimer` itself, and a pause set on enter could be undone by a new alert arriving while the pointer is already there. Asking `IsMouseOver` at the moment the timer fires gives the right answer no matter who started the timer. I also considered lengthening the interval. That would only move the problem, because a longer banner is even more in the way once it has been read.

Restarting on `MouseLeave` rather than hiding at once is deliberate. A pointer that drifts off the banner should not make it vanish instantly, and a fresh interval mirrors how a new alert behaves. The visibility guard matters here. Without it, a click-dismiss followed by the pointer leaving the collapsed area could start the timer again for no reason. Calling `Stop()` before `Start()` makes sure the countdown really starts from zero.

Escape is the delicate case, because the window handles it in the tunnelling `PreviewKeyDown`. That means it reaches the window before any focused control. I return early unless the key is Escape and the banner is visible, and only then set `e.Handled`. When no alert is showing, Escape flows on to the login fields or anything else exactly as today. While an alert is up, the first Escape closes the alert instead of reaching a focused control. That seems the right priority, because the alert is the most recent thing on screen. The qualified `System.Windows.Input.Key` name follows the style of `LoginField_KeyDown`, so no new import is needed.

The click handler marks the event handled so the press does not also reach whatever sits behind the banner. If the banner contains its own buttons, those normally handle the mouse themselves, so this handler probably never sees those clicks. That still has to be checked against the markup. `MouseLeftButtonUp`, `MouseLeave` and `IsMouseOver` all live on `UIElement`. The constructor already sets `ViolationBanner.Visibility`, so these members are available on it.

Take an alert shown at t=0 with the pointer moved onto it at t=3 and away at t=8. Under the present lines the Tick at t=5 collapses the banner while the pointer is still on it. Under the new lines that Tick sees `IsMouseOver`, stops the timer and keeps the banner. Leaving at t=8 restarts the five-second interval, so it hides at t=13. In a second case the pilot clicks the banner at t=2. Today nothing happens until t=5. Now it collapses at t=2 and the timer is stopped, so no stray Tick follows.

The doc comment on `_violationTimer` now says the alert "stays visible about five seconds after each start". It has to describe the hover hold and the early-dismiss paths, or it becomes misleading. The sim-disconnect banner is left alone: it reflects ongoing state and is cleared when the link returns, so dismissing it early would hide something still true.

A test, likely a UI-automation or dispatcher-driven one, should pin down several behaviours. The banner survives a Tick while hovered. `MouseLeave` on a visible banner restarts the countdown, and on a collapsed banner it does nothing. A click collapses the banner and stops the timer. Escape is handled only when the banner is visible, and is left unhandled for the rest of the window otherwise.

@@ -36,7 +36,9 @@
     private readonly DispatcherTimer _timer;
     /// <summary>
     /// One-shot timer: its Tick handler stops it and hides the violation banner, so an alert stays
-    /// visible about five seconds after each start.
+    /// visible about five seconds after each start. While the pointer rests on the banner the Tick
+    /// leaves it up, and leaving the banner starts a fresh countdown; a click or Escape closes it
+    /// at once.
     /// </summary>
     private readonly DispatcherTimer _violationTimer;
     /// <summary>
@@ -139,8 +141,13 @@
         _violationTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(5) };
         _violationTimer.Tick += (_, _) =>
         {
-            _violationTimer.Stop();
-            ViolationBanner.Visibility = Visibility.Collapsed;
+            // Someone reading the alert keeps it: the countdown restarts when the pointer leaves.
+            if (ViolationBanner.IsMouseOver)
+            {
+                _violationTimer.Stop();
+                return;
+            }
+            DismissViolationBanner();
         };
 
         _atcScratchpadSaveTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
@@ -153,6 +160,7 @@
 
         Closing += MainWindow_Closing;
         HookAtcScratchpadPersistence();
+        HookViolationBannerDismissal();
 
         // Subscribe to flight events
         _flight.PhaseChanged += phase => Dispatcher.Invoke(() => FltPhase.Text = phase.ToString());
@@ -230,6 +238,40 @@
             // the window carries on without a map.
             Log.Warning(ex, "WebView2 map initialization failed");
         }
+    }
+
+    private void HookViolationBannerDismissal()
+    {
+        // A click on the banner closes the alert at once instead of waiting for the timer.
+        ViolationBanner.MouseLeftButtonUp += (_, e) =>
+        {
+            DismissViolationBanner();
+            e.Handled = true;
+        };
+
+        // Leaving the banner restarts the full countdown, so the alert does not vanish the
+        // moment the pointer moves away.
+        ViolationBanner.MouseLeave += (_, _) =>
+        {
+            if (ViolationBanner.Visibility != Visibility.Visible) return;
+            _violationTimer.Stop();
+            _violationTimer.Start();
+        };
+
+        // Escape closes a visible alert; with no alert showing the key is left for other controls.
+        PreviewKeyDown += (_, e) =>
+        {
+            if (e.Key != System.Windows.Input.Key.Escape) return;
+            if (ViolationBanner.Visibility != Visibility.Visible) return;
+            DismissViolationBanner();
+            e.Handled = true;
+        };
+    }
+
+    private void DismissViolationBanner()
+    {
+        _violationTimer.Stop();
+        ViolationBanner.Visibility = Visibility.Collapsed;
     }
 
     private void LoadSavedCredentials()
